Several label colors in this palette are picked without regard to the background they sit on. The label of a disabled contained dark button already suffers: #949494 on its light gray background is too faint to read comfortably. The coupon button labels, the cart badge text and the search bar header text are readable today, but stay fixed even when a palette built on this one supplies a different base color. These labels should always remain readable on their own background. A disabled label must still look muted, and colors that are already readable must not change.

The palette hands out colors one property at a time, and nothing ties a text color to the surface it is painted on. ButtonContainedDarkForegroundDisabled is a bare #949494 literal. The coupon labels, the badge text and the header text each return a named base color. None of these lines asks what the background is, so a pair that is too close together passes through silently.

The disabled label is the case that goes wrong now. Its background is #E3E3E3, a light gray. With the usual WCAG formula, #949494 has a relative luminance of about 0.296 and #E3E3E3 of about 0.768, which gives (0.768 + 0.05) / (0.296 + 0.05), or roughly 2.4:1. WCAG does not bind disabled controls to a ratio, but a person still has to see what the button would do, and 2.4:1 is hard going on a phone outdoors.

The other labels are an edge case waiting to happen. They read their base colors through a cast to IColorPalette. In C# that cast matters: a type that derives from this class and implements the interface again supplies its own PrimaryCharcoal or White, and the cast picks it up. The background can move in the same way while the text stays put, or the reverse. I know the palette service creates this class directly and exposes it as IColorPalette, so nothing there depends on such a derived type. Whether one exists elsewhere still has to be checked.

The smallest possible answer is to replace #949494 with a darker literal. That cures the one bad pair, but leaves the reason for it in place: the two halves are still chosen apart, and the next change to a background can bring the problem back. I prefer to state the relation itself, so each label names its preferred color, the ratio it needs and the backgrounds it must be readable on. The preferred color remains the design choice and is returned untouched whenever it is good enough.

When it is not good enough, jumping straight to black or white would be simple, but wrong for the disabled label. Pure black on light gray looks like an active button, which is worse than a faint one. So KeepReadable moves the preferred color toward black or white in steps of one twentieth and stops at the first shade that passes. The result stays as close to the intended color as the ratio permits.

I use two thresholds. Ordinary labels need 4.5:1, the familiar figure for body text. The disabled label needs 3:1, because it has to be visible and still read as inactive. Holding it to 4.5:1 would push it to a gray of about #666666, which drifts too near the look of an enabled label.

For the disabled label the numbers work out as follows. Black contrasts better with #E3E3E3 than white does, so the shade moves toward black. One step and two steps fall short; two steps give about 2.9:1. The third step, fifteen percent of the way, scales each channel from about 0.580 to about 0.493, which is close to #7E7E7E and gives about 3.2:1. So the property returns #949494 today and a gray near #7E7E7E afterwards. That is the one color that users of this theme will notice.

The header text shows the other side. White on #01893E comes to about 4.52:1, just above the limit, so SearchBarHeaderTextColor returns the same White as before. Now suppose the header background is white. The present line still returns White, a ratio of 1:1 and invisible text. The new one moves toward black, and at fifty-five percent each channel is 0.45, near #737373, with about 4.8:1. The step before it gives only about 4.0:1 and is rejected.

Coupon labels need one extra bit of care. There is a separate foreground for the pressed state, but the palette has a hover background as well, and the resting label is presumably what is drawn on it. I therefore measure the resting label against both the normal and the hover background and let the worse of the two decide. The pressed label is measured only against the pressed background.

With two backgrounds there may be no color that satisfies both, for instance if one is very dark and the other very light. The method then returns whichever of black and white has the better worst case. Throwing from a color getter would take down a page over a matter of taste, so a best effort is the right outcome. With a single opaque background the problem cannot arise, since either black or white always reaches at least about 4.58:1.

Transparency needs a decision too. If a background is translucent, what the user sees depends on whatever lies behind it, and the palette cannot know that. Such a background is skipped, and if no opaque one is left the preferred color is returned unchanged. A translucent foreground can be judged, so it is blended over the background before its luminance is taken. Because the blend toward black or white covers alpha as well, a translucent label also becomes more solid as it moves.

I pass the class's own background properties to the check instead of casting again for each of them. The coupon label properties sit beside those backgrounds, and I would rather not assume which of them the interface declares. The limit is that a derived type which replaces only a coupon background, and not the base color beneath it, is probably not followed. That seems an acceptable boundary for this change.

The getters now do a little arithmetic on every read. The present disabled getter already parses a string each time, and for a pair that passes the extra work is a handful of power calculations per background, so I see no case for storing results. Storing them would also freeze values that the casts deliberately look up late. The only new dependency is System, for MathF.

A test should pin the disabled label to at least 3:1 against ButtonContainedDarkBackgroundDisabled, and also check that it is lighter than PrimaryCharcoal, so it stays muted. It should assert that the coupon, badge and header text of the plain palette equal their present values exactly. A small derived palette that implements IColorPalette again with a white PrimaryRed should yield header text of at least 4.5:1, and one with a translucent header color should get its White back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Food.Resources.Palette;
 using Microsoft.Maui.Graphics;
 
@@ -261,12 +262,22 @@
     /// <summary>
     /// Gets the button coupon light foreground color.
     /// </summary>
-    public Color ButtonCouponLightForeground => (this as IColorPalette).PrimaryCharcoal;
+    /// <remarks>
+    /// Has to be readable on the normal and on the hover background.
+    /// </remarks>
+    public Color ButtonCouponLightForeground => KeepReadable(
+        (this as IColorPalette).PrimaryCharcoal,
+        LabelContrast,
+        ButtonCouponLightBackground,
+        ButtonCouponLightBackgroundHover);
 
     /// <summary>
     /// Gets the button coupon light foreground pressed color.
     /// </summary>
-    public Color ButtonCouponLightForegroundPressed => (this as IColorPalette).ButtonContainedDarkForeground;
+    public Color ButtonCouponLightForegroundPressed => KeepReadable(
+        (this as IColorPalette).ButtonContainedDarkForeground,
+        LabelContrast,
+        ButtonCouponLightBackgroundPressed);
 
     /// <summary>
     /// Gets the button coupon dark background color.
@@ -286,12 +297,22 @@
     /// <summary>
     /// Gets the button coupon dark foreground color.
     /// </summary>
-    public Color ButtonCouponDarkForeground => (this as IColorPalette).ButtonContainedDarkForeground;
+    /// <remarks>
+    /// Has to be readable on the normal and on the hover background.
+    /// </remarks>
+    public Color ButtonCouponDarkForeground => KeepReadable(
+        (this as IColorPalette).ButtonContainedDarkForeground,
+        LabelContrast,
+        ButtonCouponDarkBackground,
+        ButtonCouponDarkBackgroundHover);
 
     /// <summary>
     /// Gets the button coupon dark foreground pressed color.
     /// </summary>
-    public Color ButtonCouponDarkForegroundPressed => (this as IColorPalette).ButtonContainedDarkForeground;
+    public Color ButtonCouponDarkForegroundPressed => KeepReadable(
+        (this as IColorPalette).ButtonContainedDarkForeground,
+        LabelContrast,
+        ButtonCouponDarkBackgroundPressed);
 
     /// <summary>
     /// Gets the track checked color.
@@ -346,7 +367,10 @@
     /// <summary>
     /// Gets the cart indicator badge text color.
     /// </summary>
-    public Color CartIndicatorBadgeTextColor => (this as IColorPalette).Black;
+    public Color CartIndicatorBadgeTextColor => KeepReadable(
+        (this as IColorPalette).Black,
+        LabelContrast,
+        CartIndicatorBadgeBackgroundColor);
 
     /// <summary>
     /// Gets the search bar header background color.
@@ -356,7 +380,13 @@
     /// <summary>
     /// Gets the search bar header text color.
     /// </summary>
-    public Color SearchBarHeaderTextColor => (this as IColorPalette).White;
+    /// <remarks>
+    /// White on #01893E gives about 4.52:1, just above the minimum for labels.
+    /// </remarks>
+    public Color SearchBarHeaderTextColor => KeepReadable(
+        (this as IColorPalette).White,
+        LabelContrast,
+        SearchBarHeaderBackgroundColor);
 
     /// <summary>
     /// Gets the incremental input background color.
@@ -396,7 +426,14 @@
     /// <summary>
     /// Gets the button contained dark foreground disabled color.
     /// </summary>
-    public Color ButtonContainedDarkForegroundDisabled => Color.FromArgb("#949494");
+    /// <remarks>
+    /// The preferred #949494 gives only about 2.4:1 on a #E3E3E3 background,
+    /// so it is darkened just enough to reach the minimum for disabled labels.
+    /// </remarks>
+    public Color ButtonContainedDarkForegroundDisabled => KeepReadable(
+        Color.FromArgb("#949494"),
+        DisabledLabelContrast,
+        ButtonContainedDarkBackgroundDisabled);
 
     /// <summary>
     /// Gets the button contained dark shadow color.
@@ -407,4 +444,91 @@
     /// Gets the red color.
     /// </summary>
     public Color Red => Color.FromArgb("#D82318");
+
+    /// <summary>
+    /// The lowest contrast ratio accepted for an active label.
+    /// </summary>
+    private const float LabelContrast = 4.5f;
+
+    /// <summary>
+    /// The lowest contrast ratio accepted for a disabled label, which has to stay muted.
+    /// </summary>
+    private const float DisabledLabelContrast = 3f;
+
+    /// <summary>
+    /// The number of steps between a preferred color and black or white.
+    /// </summary>
+    private const int ContrastSteps = 20;
+
+    /// <summary>
+    /// Returns the preferred foreground if it is readable on all backgrounds, otherwise
+    /// the nearest shade toward black or white that is. If no shade is readable on all
+    /// of them, the better one of black and white is returned.
+    /// </summary>
+    private static Color KeepReadable(Color foreground, float minimum, params Color[] backgrounds)
+    {
+        if (LowestContrast(foreground, backgrounds) >= minimum)
+        {
+            return foreground;
+        }
+
+        Color end = LowestContrast(Colors.Black, backgrounds) >= LowestContrast(Colors.White, backgrounds)
+            ? Colors.Black
+            : Colors.White;
+
+        for (int step = 1; step < ContrastSteps; step++)
+        {
+            Color candidate = Blend(foreground, end, step / (float)ContrastSteps);
+            if (LowestContrast(candidate, backgrounds) >= minimum)
+            {
+                return candidate;
+            }
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Gets the lowest WCAG contrast ratio between the foreground and the backgrounds.
+    /// Translucent backgrounds are skipped, as the color behind them is not known here.
+    /// </summary>
+    private static float LowestContrast(Color foreground, Color[] backgrounds)
+    {
+        float lowest = float.MaxValue;
+        foreach (Color background in backgrounds)
+        {
+            if (background.Alpha < 1f)
+            {
+                continue;
+            }
+
+            float text = RelativeLuminance(Blend(background, foreground, foreground.Alpha));
+            float surface = RelativeLuminance(background);
+            float contrast = (MathF.Max(text, surface) + 0.05f) / (MathF.Min(text, surface) + 0.05f);
+            lowest = MathF.Min(lowest, contrast);
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// Mixes two colors, including their alpha; an amount of 0 gives the first, 1 the second.
+    /// </summary>
+    private static Color Blend(Color from, Color to, float amount) => new Color(
+        from.Red + ((to.Red - from.Red) * amount),
+        from.Green + ((to.Green - from.Green) * amount),
+        from.Blue + ((to.Blue - from.Blue) * amount),
+        from.Alpha + ((to.Alpha - from.Alpha) * amount));
+
+    /// <summary>
+    /// Gets the WCAG relative luminance of a color, ignoring its alpha.
+    /// </summary>
+    private static float RelativeLuminance(Color color) =>
+        (0.2126f * Linearize(color.Red)) + (0.7152f * Linearize(color.Green)) + (0.0722f * Linearize(color.Blue));
+
+    /// <summary>
+    /// Converts an sRGB channel to linear light.
+    /// </summary>
+    private static float Linearize(float channel) =>
+        channel <= 0.04045f ? channel / 12.92f : MathF.Pow((channel + 0.055f) / 1.055f, 2.4f);
 }
